Entering bootload mode is fragile at both ends. If the device is already sitting at the "=>" prompt when the step starts, the prompt is ignored and the step fails only after the full 20-second wait for a countdown that never comes. If the two spaces are lost, there is no second try: the run fails after 5 seconds. Also, after a timeout the run is reported as terminated, but its internal state stays "waiting". Late terminal text can then still move it forward and send keystrokes.

Wanted:
- Accept a prompt that is already showing.
- Resend the spaces a few times before giving up.
- Make a timed-out run truly stopped.

The class drives a small state machine from two sides. StepOver is polled and moves from Idle to WaitingStopAutobootHint with a 20000 ms window. PushReceivedData appends terminal text to _hintString and calls CheckHintStrings. That method switches to GotStopAutobootHint when "abort autoboot" or "SPACE key" shows up. On the next poll StepOver restarts the stopwatch, sends two spaces and waits in WaitingIntoBootloadMode. CheckHintStrings then moves it to AtBootloadMode when "=>" appears in the accumulated text. After one more NextStep the step reports Finished.

I see three weaknesses in these lines. First, CheckHintStrings only looks for "=>" in WaitingIntoBootloadMode. A board that is already stopped in the bootloader prints the prompt while the script is still in WaitingStopAutobootHint. That happens when an earlier step aborted autoboot, or when autoboot is disabled. The text is ignored, and the step burns the whole WAIT_STOP_AUTOBOOT_TIMEOUT before returning Terminated, even though the device is exactly where we want it.

Second, the spaces are sent once. If they do not reach the device, the step gives up after WAIT_BOOTLOAD_MODE_TIMEOUT and there is no second chance. That can happen because they were dropped on the serial line, or because the countdown swallowed them in a way that did not stop it. Sending the pair again is cheap, and the countdown message itself asks for key presses.

Third, both timeout branches return ScriptResult.Terminated but leave _state alone. The doc comment on _state says CheckHintStrings "cannot move a stopped run". That holds for Stop, which assigns Terminated. It does not hold for a timeout. After a WaitingStopAutobootHint timeout the state is still WaitingStopAutobootHint. A late "abort autoboot" chunk flips it to GotStopAutobootHint, and any further StepOver call would transmit spaces for a run that was already reported as failed. The same is true for a late "=>" after the prompt timeout.

For the first problem, I give CheckHintStrings a prompt check in the WaitingStopAutobootHint branch, placed before the countdown check. Accepting "=>" there means going straight to AtBootloadMode and stopping the stopwatch, just as the normal path does before finishing. I check the prompt first because the accumulated text can hold the tail of a countdown line followed by a prompt. In that case the prompt is the later and more telling event. There is no need to send spaces at a prompt that is already up.

I also record that the prompt came without a countdown. The AtBootloadMode step can then post a short note explaining why no spaces were sent. That message only appears on the new path, so the normal path's output does not change.

For the second problem, I track how many times the pair of spaces has been sent in the current run, with a fixed maximum of three. GotStopAutobootHint counts each attempt. When the WaitingIntoBootloadMode window runs out and attempts remain, the state goes back to GotStopAutobootHint and StepOver returns NextStep. The next poll then sends the spaces again and opens a fresh 5000 ms window, exactly as the first attempt did. Reusing the existing state rather than adding a new "retrying" state keeps the send logic in one place.

A retry posts a message naming the attempt number. The first attempt stays silent, so a run that succeeds first time produces the same messages as today. Only after the last attempt does the old "WaitingIntoBootloadMode Timeout" message appear. Its text is unchanged, because _state.ToString() is still read before I assign Terminated.

I considered a different retry trigger: watching for the countdown message to reappear after the spaces and resending at once. The trouble is that _hintString still holds the last countdown line when the spaces go out, since KeepLastLineHint keeps a trailing line. That would immediately retrigger unless I cleared the buffer from the polling side while PushReceivedData is appending to it. A time-based retry avoids touching the buffer and needs no new shared data beyond a counter that only StepOver and Initialize write. It does have a limit: once autoboot has really moved on to booting, more spaces will not help. The run then simply ends after the third window, so the worst case for this phase grows from 5 s to 15 s.

For the third problem, both timeout branches assign OpState.Terminated after posting their message. This makes a timeout behave like Stop. CheckHintStrings acts only in the two waiting states, so late text can no longer change anything. Repeated StepOver calls hit the Terminated case and keep returning ScriptResult.Terminated, which is what the caller already got from the timeout call. I reword the comments on _state and on the WaitingStopAutobootHint case to say this.

Initialize must reset the attempt counter and the prompt flag along with the state. Otherwise a second run of the same instance would start with exhausted retries or a stale note. The class is constructed once and kept in a field by the form, so reuse through Initialize is the normal pattern there. The file header describes the flow as a single send followed by a 5 s wait, so I update it to mention the early prompt and the retries.

Two examples. Suppose the board prints "\r\n=> " while the script is in WaitingStopAutobootHint. Today CheckHintStrings does nothing in that branch. At 20000 ms StepOver posts "WaitingStopAutobootHint Timeout" and returns Terminated. With the change, the chunk sets AtBootloadMode. The next poll posts the already-in-bootloader note and returns NextStep, and the one after returns Finished.

Now suppose the countdown is seen and the spaces are sent but no "=>" arrives. Today, at 5000 ms, "WaitingIntoBootloadMode Timeout" is posted and Terminated is returned. With the change, at 5000 ms the state returns to GotStopAutobootHint. The next poll posts "attempt 2 of 3" and sends two spaces. If the prompt arrives during that window, the run finishes as usual. If it does not, a third attempt follows, and only after its 5000 ms does the timeout message appear and the run end in Terminated.

A test should pin down several cases. A prompt delivered before any countdown finishes the step without any transmission. A device that answers only the second pair of spaces still finishes, and exactly two pairs were sent. A silent device gets three pairs and then Terminated. After a timeout, feeding countdown text and polling again transmits nothing and still returns Terminated. The existing driver that answers a space with "\r\n=> " keeps passing, since it answers the first pair.

@@ -2,7 +2,9 @@
  * Stops an autoboot countdown so the device stays in bootload mode, which is recognised by the
  * "=>" prompt. StepOver is polled over and over. It waits up to 20 s for the countdown message,
  * sends two spaces once CheckHintStrings has seen that message, then waits up to 5 s for the
- * prompt. PushReceivedData gathers terminal text and lets CheckHintStrings move the state when a
+ * prompt, sending the spaces again up to MAX_ABORT_ATTEMPTS times in all. A prompt seen while
+ * still waiting for the countdown is accepted at once, as the device is already in bootload
+ * mode. PushReceivedData gathers terminal text and lets CheckHintStrings move the state when a
  * hint appears. Both methods share _state and the one stopwatch.
  */
 namespace MELSAVEL.CSU3.FCT.Controller.Script
@@ -15,6 +17,9 @@
     {
         private const int WAIT_STOP_AUTOBOOT_TIMEOUT = 20000;
         private const int WAIT_BOOTLOAD_MODE_TIMEOUT = 5000;
+        // How many times the two spaces are sent, each with its own prompt window, before the
+        // run gives up.
+        private const int MAX_ABORT_ATTEMPTS = 3;
         private Stopwatch _stopwatch;
         private enum OpState
         {
@@ -27,11 +32,21 @@
             Terminated
         }
         /// <summary>
-        /// Assigned directly everywhere, with no guard on leaving Terminated. CheckHintStrings acts
-        /// only in its two waiting states, so it cannot move a stopped run.
+        /// Assigned directly everywhere, with no guard on leaving Terminated. Stop and both
+        /// timeouts set Terminated, and CheckHintStrings acts only in its two waiting states, so
+        /// it cannot move a stopped or timed-out run.
         /// </summary>
         private OpState _state;
         private string _hintString;
+        /// <summary>
+        /// How many times the pair of spaces has been sent in the current run.
+        /// </summary>
+        private int _abortAttempts;
+        /// <summary>
+        /// Set when the prompt is seen before any countdown message, meaning the device was
+        /// already stopped in bootload mode.
+        /// </summary>
+        private bool _promptWithoutCountdown;
         public EnterBootloadMode()
         {
             this.AllowExecute = true;
@@ -44,6 +59,8 @@
         {
             this._state = OpState.Idle;
             this._hintString = "";
+            this._abortAttempts = 0;
+            this._promptWithoutCountdown = false;
         }
         public void PushReceivedData(byte[] dataArray)
         {
@@ -71,17 +88,26 @@
                     this._state = OpState.WaitingStopAutobootHint;
                     return ScriptResult.NextStep;
                 case OpState.WaitingStopAutobootHint:
-                    // CheckHintStrings leaves this state once the countdown message appears.
-                    // Otherwise, after 20 s, the call returns Terminated with _state unchanged.
+                    // CheckHintStrings leaves this state once the countdown message appears, or
+                    // once the "=>" prompt shows the device is already in bootload mode.
+                    // Otherwise, after 20 s, the run is marked Terminated so that late text
+                    // cannot revive it.
                     if (this._stopwatch.ElapsedMilliseconds < WAIT_STOP_AUTOBOOT_TIMEOUT)
                     {
                         return ScriptResult.NextStep;
                     }
                     this.PostMessageCallback(this, this._state.ToString() + " Timeout\n", true);
+                    this._state = OpState.Terminated;
                     return ScriptResult.Terminated;
                 case OpState.GotStopAutobootHint:
-                    // Gives the prompt its own 5 s window, counted from the moment the spaces are
-                    // sent.
+                    // Each attempt gives the prompt its own 5 s window, counted from the moment
+                    // the spaces are sent. Only repeated attempts are announced, so a first-try
+                    // success reports the same messages as before.
+                    this._abortAttempts++;
+                    if (this._abortAttempts > 1)
+                    {
+                        this.PostMessageCallback(this, "No '=>' prompt yet, sending SPACE key 2 times again (attempt " + this._abortAttempts + " of " + MAX_ABORT_ATTEMPTS + ")...\n", true);
+                    }
                     this._stopwatch.Stop();
                     this._stopwatch.Reset();
                     this._stopwatch.Start();
@@ -96,11 +122,23 @@
                     {
                         return ScriptResult.NextStep;
                     }
+                    if (this._abortAttempts < MAX_ABORT_ATTEMPTS)
+                    {
+                        // The spaces may have been lost while the countdown was still running,
+                        // so send them again on the next call and open a new window.
+                        this._state = OpState.GotStopAutobootHint;
+                        return ScriptResult.NextStep;
+                    }
                     this.PostMessageCallback(this, this._state.ToString() + " Timeout\n", true);
+                    this._state = OpState.Terminated;
                     return ScriptResult.Terminated;
                 // Takes one extra step: this call returns NextStep, and only the next call reports
                 // Finished.
                 case OpState.AtBootloadMode:
+                    if (this._promptWithoutCountdown)
+                    {
+                        this.PostMessageCallback(this, "Device already at '=>' prompt, no autoboot countdown to stop.\n", true);
+                    }
                     this._stopwatch.Stop();
                     this._stopwatch.Reset();
                     this._state = OpState.Finished;
@@ -130,6 +168,16 @@
                     }
                     break;
                 case OpState.WaitingStopAutobootHint:
+                    // The prompt is checked first: the device may already be in bootload mode
+                    // (autoboot aborted earlier or disabled), and then there is nothing to stop.
+                    if (text.Contains("=>"))
+                    {
+                        this._stopwatch.Stop();
+                        this._stopwatch.Reset();
+                        this._promptWithoutCountdown = true;
+                        this._state = OpState.AtBootloadMode;
+                        break;
+                    }
                     // Either fragment of the countdown message is enough. The stopwatch is reset
                     // here and restarted by StepOver when it sends the spaces.
                     if (text.Contains("abort autoboot") || text.Contains("SPACE key"))
